Every string these tests send across the ad view and connectivity bindings is plain ASCII, such as "adClicked", "timeout", "ad-7", "wifi" and "render failed". For such text, UTF-16 units, UTF-8 bytes and modified UTF-8 bytes all match one to one. So a string conversion that is wrong for accented letters or emoji would still pass every assert. Ad identifiers, error texts and network names can hold such characters. I want every string-carrying method to be checked with text outside ASCII, including a character outside the Basic Multilingual Plane, in both directions.

The three tests cover traffic in both directions. Two drive ISNAdViewProtocol and IConnectivity from C# through a JavaSdk that logs each call. All three send callbacks from a Java listener, via JavaSide.Relay, to a C# App that logs what arrives. Each test compares an ordered log with an expected array. The header comment says this makes a wrong conversion show up as a mismatch. For strings, that only holds if the text is one a wrong conversion would actually spoil, and none of the current values is.

All the strings in these tests are ASCII. That includes the URL "https://ads.example/1", the identifier "ad-1", the reasons "closed" and "render failed", and the status names "wifi" and "cellular". For ASCII, a character count, a UTF-8 byte count and a modified UTF-8 byte count are all the same number, and each unit maps to one byte. A marshaller could take a length in the wrong unit, encode with standard UTF-8 where JNI expects modified UTF-8, or split a surrogate pair. Any of these would hand back the right text for every value here. The weakness is not in the assertion style but in the choice of inputs.

Take the identifier I plan to use, "ad-" followed by U+1F600 and then "-7". In C# it is seven UTF-16 units, because the emoji is held as a surrogate pair. Standard UTF-8 encodes it in nine bytes: the emoji takes four. Modified UTF-8, which JNI's string functions use, encodes each surrogate separately in three bytes, so eleven bytes in all. Today "ad-7" is four units and four bytes under every scheme, so a binding that confused these counts would still log "ad-7". With the new identifier, a confused length probably truncates or pads the string, and mixing the two encodings probably corrupts or rejects the emoji. The log then holds something other than the original text, and Assert.Equal fails.

The second string covers the everyday case of accented Latin letters, "Anzeige geklickt: café, naïve". Each accented letter is one UTF-16 unit but two bytes in either UTF-8 flavour. This catches a simpler class of mistake than the astral case, such as a byte-for-char assumption. I declare both strings once as constants at the top of the test class, so every test uses the same text and the expected arrays read cleanly.

I add new tests rather than swapping the ASCII values out of the existing ones. The existing asserts are readable, and they pin down argument order with distinct, meaningful values. Replacing them would loosen nothing, but it would blur what each test documents. A separate test per direction also makes clear, when one fails, whether the fault is in an invoker or in a listener.

Each string-carrying method gets the new text. On the delegate side, SendMessageToController gets the accented string and SendErrorMessageToController gets all three string parameters, alternating the two constants. On the protocol side, LoadWithUrl, SendMessageToAd, PerformCleanup and SendIsExternalAdViewInitiated each take them. The error-report delegate's ReportOnError gets the astral identifier. For connectivity, IConnectivity's methods only take a Context, so only IConnectivityStatus needs a new case, through OnConnected and OnStatusChanged. OnDisconnected carries no text and is already covered.

I alternate the two constants across neighbouring parameters, for example (Astral, Accented, Astral) for the error message. That way, a swap of two string arguments still produces a mismatch even though the values repeat. Within a single call no two adjacent parameters share a value, so argument order stays checked just as in the ASCII tests.

In the protocol test I build the JavaSdk the same way as the existing test, with a WebView answer. The four methods are void and the answer is probably never used for them, so I do not read ViewToPresent again. Its round trip is already asserted, and a getViewToPresent entry would add nothing about strings. The expected log therefore ends with "sendIsExternalAdViewInitiated" and the astral identifier. I reuse one JSONObject for loadWithUrl and sendMessageToAd, and its handle appears in both places. That is fine, because the point here is the text, not object identity.

The App logs strings as it receives them, and JavaSdk logs them decoded, as the existing comment says. The expected arrays can therefore hold the C# constants directly, and Assert.Equal compares them by value. The JSONObjects are logged by handle, as elsewhere in the file.

The header comment at the top of the file explains how the tests catch faults. I extend it with a sentence saying why the calls are repeated with non-ASCII text, so a reader does not take the new tests for duplicates. Nothing else in the existing tests changes. Their values, asserts and comments stay as they are, and "Jobs 10 to 12" still describes the subject matter.

What the new tests pin down is that each string parameter and each callback argument arrives as the identical UTF-16 sequence it was sent as. That must hold for both two-byte characters and surrogate pairs, in both directions across the binding.

@@ -4,7 +4,9 @@
  * answer. JavaSide.Relay plays a Java listener that passes each callback on to a C# App, which
  * logs what arrives. Every assert compares an ordered log of names and values, with Java objects
  * logged as handles, so a wrong method name, descriptor, argument order or conversion shows up as
- * a mismatch.
+ * a mismatch. The string-carrying calls are repeated with text outside ASCII, including a
+ * character outside the Basic Multilingual Plane, because a length taken in the wrong unit or an
+ * encoding mixed up with modified UTF-8 only shows on such text.
  */
 using Android.Content;
 using Android.Runtime;
@@ -20,6 +22,11 @@
 	// Jobs 10 to 12: the ad view and connectivity.
 	public class AdViewAndConnectivityTests
 	{
+		// Text that plain ASCII values do not exercise: accented letters, each one UTF-16 unit but
+		// two bytes in UTF-8, and a character that C# holds as a surrogate pair.
+		const string Accented = "Anzeige geklickt: café, naïve";
+		const string Astral = "ad-\U0001F600-7";
+
 		class Controller : App, ISNAdViewDelegate, ISNAdViewProtocolErrorReportDelegate
 		{
 			public void SendMessageToController (string p0, JSONObject p1) => Got ("message", p0, p1);
@@ -38,6 +45,17 @@
 			// data is logged as its handle, so the assert shows that the same Java object reached
 			// the controller.
 			Assert.Equal (new object [] { "message", "adClicked", data.Handle, "error", "loadFailed", "timeout", "ad-7" }, controller.Calls);
+		}
+
+		[Fact]
+		public void AdViewMessagesKeepTextOutsideAscii ()
+		{
+			var controller = new Controller ();
+			var adView = JavaSide.Relay<ISNAdViewDelegate> (controller);
+			var data = JavaSide.New<JSONObject> ();
+			adView.SendMessageToController (Accented, data);
+			adView.SendErrorMessageToController (Astral, Accented, Astral);
+			Assert.Equal (new object [] { "message", Accented, data.Handle, "error", Astral, Accented, Astral }, controller.Calls);
 		}
 
 		[Fact]
@@ -62,6 +80,26 @@
 			var controller = new Controller ();
 			JavaSide.Relay<ISNAdViewProtocolErrorReportDelegate> (controller).ReportOnError ("render failed");
 			Assert.Equal (new object [] { "reported", "render failed" }, controller.Calls);
+		}
+
+		[Fact]
+		public void AdViewCallsFromCSharpKeepTextOutsideAscii ()
+		{
+			var webView = JavaSide.New<WebView> ();
+			var java = new JavaSdk (new JValue (webView));
+			var adView = java.As<ISNAdViewProtocol> ();
+			var data = JavaSide.New<JSONObject> ();
+			adView.LoadWithUrl (data, Accented, Astral);
+			adView.SendMessageToAd (data, Accented, Astral);
+			adView.PerformCleanup (Astral, Accented);
+			adView.SendIsExternalAdViewInitiated (Astral);
+			// Neighbouring string parameters always differ, so a swapped pair still mismatches.
+			Assert.Equal (new object [] { "loadWithUrl", data.Handle, Accented, Astral, "sendMessageToAd", data.Handle, Accented, Astral,
+				"performCleanup", Astral, Accented, "sendIsExternalAdViewInitiated", Astral }, java.Calls);
+
+			var controller = new Controller ();
+			JavaSide.Relay<ISNAdViewProtocolErrorReportDelegate> (controller).ReportOnError (Astral);
+			Assert.Equal (new object [] { "reported", Astral }, controller.Calls);
 		}
 
 		class StatusApp : App, IConnectivityStatus
@@ -95,5 +133,16 @@
 			sdk.OnDisconnected ();
 			Assert.Equal (new object [] { "connected", "wifi", wifi.Handle, "changed", "cellular", cellular.Handle, "disconnected" }, app.Calls);
 		}
+
+		[Fact]
+		public void ConnectivityStatusKeepsTextOutsideAscii ()
+		{
+			var app = new StatusApp ();
+			var sdk = JavaSide.Relay<IConnectivityStatus> (app);
+			var info = JavaSide.New<JSONObject> ();
+			sdk.OnConnected (Accented, info);
+			sdk.OnStatusChanged (Astral, info);
+			Assert.Equal (new object [] { "connected", Accented, info.Handle, "changed", Astral, info.Handle }, app.Calls);
+		}
 	}
 }
